When a peer receives a round state message, it cannot tell whether the avatar, last winner, taunt and scores were actually sent or are just left over defaults for that message type. Let receivers ask the message directly whether it carries those values, so that they don't have to repeat the list of types or mistake missing data for real data. The bytes on the wire must stay as they are.

Whether the avatar, winner, taunt and score section travels depends only on the message type: it is there for LobbyState, GameState and NetworkEventGameStop. For any other type the reading constructor skips it, so Scores ends up empty and LastWinner stays unset. Nothing on the message says which case applies. A null ActiveAvatar can mean that the peer has no avatar or that the type never mentions one, and an empty Scores is just as ambiguous. The rule exists only as the same three-way comparison written once for decoding and once for encoding, so a receiver that wants to know must write a third copy.

This matters because the session code takes ActiveAvatar straight from a message and compares LastWinner with PlayerId.Empty. That comparison is meaningful only when a winner was decoded. I would have to check how an unset LastWinner compares with PlayerId.Empty, but a receiver should not depend on that anyway. I'll add a read-only property, CarriesRoundResult, that answers from MessageType. The reader and the writer will both branch on it, so the answer given to receivers is the very rule that decides whether the section is on the wire. The reader already tests this.MessageType inside its constructor at that point, so using an instance property there is safe.

I considered inferring presence from the values, for example from a non-empty Scores or an avatar that has a value. That fails for a legitimate message: the factory builds the game stop message with no avatar, a zero taunt and null scores, yet its last winner is real. Sending an explicit presence flag would also work, but it would change the layout for every peer, and the type already holds the information. Deriving the answer from the type costs no bytes.

Two examples show the difference. A decoded SettingsChange today has an empty Scores and an unset LastWinner, with no sign that they were never sent; afterwards those fields are the same and CarriesRoundResult is false. A NetworkEventGameStop without an avatar writes the ushort 0 at the start of the section, and still will, but CarriesRoundResult is true, so the receiver knows that the missing avatar is a statement by the sender. The property must not be read as "somebody won": the section can hold PlayerId.Empty as the winner, so that comparison is still needed afterwards, and the property's comment should say so.

Existing callers keep compiling, since no field or constructor changes, and I leave adopting the property in the session code for later. A test should pin down that the property is true for exactly the three types and false for SettingsChange and NetworkEventGameStart, on a message built for sending as well as on a decoded one. It should also check that the serialized bytes for each type are the same as before, and that a game stop message with a winner but no avatar survives a round trip.

@@ -57,6 +57,28 @@
 		public readonly List<int> Seeds;
 		public readonly PlayerId[] PlayersInGame;
 
+		/// <summary>
+		/// True when this message type has the active avatar, last winner, taunt and score section
+		/// on the wire. When it is false, a received ActiveAvatar, LastWinner, Taunt and Scores are
+		/// only defaults and say nothing about the sender. When it is true, the section may still
+		/// hold no avatar, an empty winner or no scores.
+		/// </summary>
+		public bool CarriesRoundResult
+		{
+			get
+			{
+				switch (this.MessageType)
+				{
+					case NetworkMessageType.LobbyState:
+					case NetworkMessageType.GameState:
+					case NetworkMessageType.NetworkEventGameStop:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public RoundStateNetworkMessage(NetworkMessageType messageType, PlayerId sender, BinaryReader reader)
 			: base(messageType, sender)
 		{
@@ -160,11 +182,9 @@
 				}
 			}
 
-			// LobbyState, GameState and NetworkEventGameStop carry the avatar, winner, taunt and
-			// score section; for other types Scores is empty and LastWinner is left unset.
-			if (this.MessageType == NetworkMessageType.LobbyState ||
-			    this.MessageType == NetworkMessageType.GameState ||
-			    this.MessageType == NetworkMessageType.NetworkEventGameStop)
+			// CarriesRoundResult decides whether the avatar, winner, taunt and score section
+			// follows; for other types Scores is empty and LastWinner is left unset.
+			if (this.CarriesRoundResult)
 			{
 				// Active avatar
 				int activeAvatarValuePlusOne = reader.ReadUInt16();
@@ -323,9 +343,7 @@
 				}
 			}
 
-			if (this.MessageType == NetworkMessageType.LobbyState ||
-			    this.MessageType == NetworkMessageType.GameState ||
-			    this.MessageType == NetworkMessageType.NetworkEventGameStop)
+			if (this.CarriesRoundResult)
 			{
 				// Active avatar
 				var value = (ushort) 0;
